The solving tests can only ever enter one wrong digit, so the promise that answering Yes clears only the errors is checked with a single error. A board with several wrong cells should also be covered, without changing how existing callers fill the board.

AllesKlicken fills every empty cell by mouse. It takes one index `Falsch`, which is either -1 or a single cell that gets `L[Falsch] % 9 + 1` instead of the solution digit. That cell is left out of `Leer` through `n != Falsch`, so the loop that enters correct digits never overwrites it. The wrong-solution test therefore only shows that Yes clears the one faulty cell and keeps the rest. The form could clear just the first faulty cell it finds, or stop after one, and every current test would still pass. The test name `JaLoeschtNurFehler` speaks of errors in the plural, yet no case has more than one.

I want the helper to accept an array of wrong cells. I keep the existing `int` signature as a thin overload that turns -1 into an empty array and any other index into a one-element array. The caller that passes `-1, "OK"` then compiles unchanged and gets the same clicks. A `params` array or a default parameter could replace the signature instead, but that would make a call with -1 ambiguous or change what it means. The plain overload is clearer. In the array version, `!Falsch.Contains(n)` replaces `n != Falsch`, and one loop enters the wrong digits first, as the single `if` does now. The comment about leaving the wrong cell out has to speak of cells.

For example, with `Falsch = -1` the array is empty, no wrong digit is entered and `Leer` holds every empty cell, as before. With `Falsch = 7` the array is {7}, so cell 7 gets the wrong digit and is excluded from `Leer`, the same as the present `n != 7` path. The last cell of `Leer` still raises the box, so the wrong cells must not include every empty cell. Taking the first two empty cells for the new test ensures that on any real puzzle.

The new test takes the first two empty cells as wrong, answers Yes and checks three things: the "Lösung insgesamt fehlerhaft" text, that both cells are 0 in layer 4, and that exactly `Leer - 2` entries remain. That pins down that Yes clears every faulty cell and nothing else.

@@ -10,12 +10,19 @@
         // alle leeren Plätze mit der Maus belegen; Falsch: dieser Platz bekommt eine falsche Ziffer
         public static string AllesKlicken(MainForm F, int Falsch, string Knopf)
         {
+            return AllesKlicken(F, Falsch >= 0 ? new[] { Falsch } : new int[0], Knopf);
+        }
+
+        // wie oben, aber jeder Platz in Falsch bekommt eine falsche Ziffer
+        public static string AllesKlicken(MainForm F, int[] Falsch, string Knopf)
+        {
             int[] A = Hilfe.Ebene(F, 1), L = Hilfe.Ebene(F, 3);
-            // Falsch is left out so that the loop of correct digits never overwrites the wrong
-            // one.
-            int[] Leer = Enumerable.Range(0, 81).Where(n => A[n] == 0 && n != Falsch).ToArray();
+            // The Falsch cells are left out so that the loop of correct digits never overwrites
+            // the wrong ones.
+            int[] Leer = Enumerable.Range(0, 81).Where(n => A[n] == 0 && !Falsch.Contains(n)).ToArray();
             // L % 9 + 1 always differs from a solution digit 1 to 9: 4 gives 5, and 9 gives 1.
-            if (Falsch >= 0) Hilfe.Maus(F, Falsch % 9, Falsch / 9, L[Falsch] % 9 + 1);
+            foreach (int n in Falsch)
+                Hilfe.Maus(F, n % 9, n / 9, L[n] % 9 + 1);
             foreach (int n in Leer.Take(Leer.Length - 1))
                 Hilfe.Maus(F, n % 9, n / 9, L[n]);
             int Letzter = Leer.Last();
@@ -75,6 +82,22 @@
         }
 
         [Fact]
+        public void Loesen_ZweiFalscheZiffern_JaLoeschtBeide()
+        {
+            MainForm F = Hilfe.Laden();
+            Hilfe.Klick(F, "btnLoesenStart_Click");
+            int[] A = Hilfe.Ebene(F, 1);
+            int[] Falsch = Enumerable.Range(0, 81).Where(n => A[n] == 0).Take(2).ToArray();
+            int Leer = 81 - Hilfe.Belegt(F, 1);
+
+            Assert.Contains("Lösung insgesamt fehlerhaft", AllesKlicken(F, Falsch, "Yes"));
+            Assert.Equal(0, Hilfe.Ebene(F, 4)[Falsch[0]]);
+            Assert.Equal(0, Hilfe.Ebene(F, 4)[Falsch[1]]);
+            // Yes clears both wrong cells and keeps every correct entry.
+            Assert.Equal(Leer - 2, Hilfe.Belegt(F, 4));
+        }
+
+        [Fact]
         public void Loesen_RechtsklickNimmtZurueck_NeuLoeschtAlles()
         {
             MainForm F = Hilfe.Laden();
